The property grid beside the tree always shows the UltraTree itself, whatever the user does in the tree. Clicking Plum, Medium or Crimson changes nothing on the right, so the example cannot be used to look at a node's own settings: its key, check state, images, expansion and per-node overrides. The grid should follow the selection. Selecting a node should show that node, with a caption saying which node is shown. There should also be a plain way back to the tree's own properties, because those are what the example mostly demonstrates.

Today the constructor sets `propertyGrid.SelectedObject` to `this.tree` once and never changes it. The tree is built with a lot of per-node detail. Plum gets a left image by index, Medium is checked, the Size collection swaps the level's check boxes for option buttons, and Fruit gets an image and is expanded. None of that can be inspected at runtime, because the grid has no link to what the user clicks. The tree's settings are worth seeing. The node-level settings are the half of the example that stays hidden.

The selection is the natural thing to follow, so I subscribe to the tree's `AfterSelect`. In the handler I read `this.tree.SelectedNodes` rather than relying on members of the event arguments. The collection is the authoritative state after the change, and it covers both cases: one node selected, or nothing selected. If the count is zero, the grid goes back to the tree. Otherwise it shows `SelectedNodes[0]`. With a single-select tree that is the node just clicked. If multi-select were ever switched on, showing the first node is a reasonable, predictable choice.

Once the grid can show either a tree or a node, the user needs to know which one is on screen. Property grids for two different types look alike at a glance. So the grid gets a small header panel docked above it, with a label as the caption and a "Show tree" button. All three updates go through one helper, `ShowInGrid`, which sets the selected object, the caption text and the button's enabled state. That keeps them from drifting apart. The initial "Tree" state is set through the same helper instead of the old direct assignment.

The button does more than point the grid back at the tree. It also clears `tree.SelectedNodes`. Without that, a user who returns to the tree and then clicks the same node again gets nothing. The node is still selected, `AfterSelect` does not fire, and the grid stays on the tree. Clearing the selection makes every click on a node a real selection change. If clearing raises `AfterSelect` itself, the handler sees a count of zero and shows the tree, which is the same result, so both paths agree. I disable the button while the tree is already shown, since it would do nothing then.

I considered an alternative: a second property grid, or a combo box choosing between the tree and the active node. Both add more UI than the example needs and split attention. One grid that follows the selection, plus a caption and a single way back, is the smallest arrangement that makes node settings visible without hiding the tree's.

Layout is the part that needs most care, because the existing code depends on the add order. WinForms docks controls in reverse order of addition, and the present comment explains that the tree is added last so it takes its 300 pixels first. I keep that rule at every level. The grid and header go into a new `inspector` panel docked Fill. The grid is added first and the header, docked Top with height 28, second, so the header claims its strip before the grid fills the rest. Inside the header, the caption (Fill) is added before the button (Right, width 80) for the same reason. On the form, `inspector` replaces the grid in the first `Controls.Add`, and the tree still goes in last. The comment there names the grid as the control that fills the rest. That is no longer true once the panel does it, so I reword it.

Two examples. Under the present lines, selecting Pear leaves the grid on the tree's properties, and selecting Medium does the same. Under the new lines, selecting Pear sets the caption to "Node: Pear (key pear)", the grid lists the node's properties, and "Show tree" becomes enabled. Selecting Medium then shows "Node: Medium (key medium)", and its CheckedState in the grid reads Checked. Pressing "Show tree" clears the selection, the caption reads "Tree", the grid shows the UltraTree again, and the button is disabled. Clicking Medium once more brings it straight back, because it is no longer selected.

There is one edge case I accept. Label editing is turned on, so a user can rename the selected node in place. The caption holds the text from when the node was selected and will not follow the edit until the selection changes. The grid itself reads from the live node, so its Text row is correct after a refresh. For an example form that is tolerable, and tracking edits would pull in another event for little gain.

The file's header comment and the class summary both say the grid shows the tree. After this change that is only the starting state, so both need rewording. The header comment also describes the build order: images, then nodes, then docking. I extend it to mention the inspector panel and that the grid follows the selected node.

To check the change by hand or in a UI test, I would pin down the following. On startup the caption reads "Tree" and the button is disabled. Selecting any node shows that node, with its text and key in the caption. "Show tree" empties `SelectedNodes` and restores the tree. Re-selecting the same node afterwards shows it again. The tree still occupies 300 pixels on the left, with the header strip above the grid on the right.

@@ -1,7 +1,8 @@
 /*
  * Builds a window with an UltraTree on the left, filled in code with three root nodes and their
- * children, and a property grid beside it that shows the tree. The image list is filled first
- * because nodes refer to its images by index, then the nodes are added, then the layout is docked.
+ * children, and a property grid beside it that shows the tree, or the selected node while one is
+ * selected. The image list is filled first because nodes refer to its images by index, then the
+ * nodes are added, then the inspector panel and the layout are docked.
  */
 using System;
 using System.Drawing;
@@ -12,13 +13,17 @@
 namespace TreeExample
 {
 	/// <summary>
-	/// A form with a tree filled in code and a property grid showing the tree.
+	/// A form with a tree filled in code and a property grid showing the tree or its selected node.
 	/// </summary>
 	public class MainForm : Form
 	{
 		private UltraTree tree = new UltraTree();
 		private PropertyGrid propertyGrid = new PropertyGrid();
 		private ImageList images = new ImageList();
+		private Panel inspector = new Panel();
+		private Panel inspectorHeader = new Panel();
+		private Label inspectorCaption = new Label();
+		private Button showTreeButton = new Button();
 
 		public MainForm()
 		{
@@ -36,6 +41,7 @@
 			this.tree.Override.HotTracking = DefaultableBoolean.True;
 			this.tree.Override.LabelEdit = DefaultableBoolean.True;
 			this.tree.NodeLevelOverrides[1].NodeStyle = NodeStyle.CheckBox;
+			this.tree.AfterSelect += this.Tree_AfterSelect;
 
 			UltraTreeNode fruit = this.tree.Nodes.Add( "fruit", "Fruit" );
 			fruit.Image = this.images.Images[0];
@@ -62,12 +68,60 @@
 			size.Expanded = true;
 
 			this.propertyGrid.Dock = DockStyle.Fill;
-			this.propertyGrid.SelectedObject = this.tree;
 
-			// The grid goes in first so that the tree, added last, is docked first and takes its
-			// 300 pixels before the grid fills the rest.
-			this.Controls.Add( this.propertyGrid );
+			this.showTreeButton.Text = "Show tree";
+			this.showTreeButton.Dock = DockStyle.Right;
+			this.showTreeButton.Width = 80;
+			this.showTreeButton.Click += this.ShowTreeButton_Click;
+
+			this.inspectorCaption.Dock = DockStyle.Fill;
+			this.inspectorCaption.TextAlign = ContentAlignment.MiddleLeft;
+
+			// The caption goes in first so that the button, added last, is docked first against
+			// the right edge before the caption fills the rest of the header.
+			this.inspectorHeader.Dock = DockStyle.Top;
+			this.inspectorHeader.Height = 28;
+			this.inspectorHeader.Controls.Add( this.inspectorCaption );
+			this.inspectorHeader.Controls.Add( this.showTreeButton );
+
+			// Likewise the header, added after the grid, takes its strip at the top first.
+			this.inspector.Dock = DockStyle.Fill;
+			this.inspector.Controls.Add( this.propertyGrid );
+			this.inspector.Controls.Add( this.inspectorHeader );
+
+			this.ShowInGrid( this.tree, "Tree" );
+
+			// The inspector goes in first so that the tree, added last, is docked first and takes
+			// its 300 pixels before the inspector fills the rest.
+			this.Controls.Add( this.inspector );
 			this.Controls.Add( this.tree );
+		}
+
+		private void Tree_AfterSelect( object sender, SelectEventArgs e )
+		{
+			if ( this.tree.SelectedNodes.Count == 0 )
+			{
+				this.ShowInGrid( this.tree, "Tree" );
+				return;
+			}
+
+			UltraTreeNode node = this.tree.SelectedNodes[0];
+			this.ShowInGrid( node, "Node: " + node.Text + " (key " + node.Key + ")" );
+		}
+
+		private void ShowTreeButton_Click( object sender, EventArgs e )
+		{
+			// Clearing the selection lets a later click on the same node select it again and
+			// bring it back into the grid.
+			this.tree.SelectedNodes.Clear();
+			this.ShowInGrid( this.tree, "Tree" );
+		}
+
+		private void ShowInGrid( object target, string caption )
+		{
+			this.propertyGrid.SelectedObject = target;
+			this.inspectorCaption.Text = caption;
+			this.showTreeButton.Enabled = target != this.tree;
 		}
 
 		private static Image MakeImage( Color color )
